Ordering two FilterValues that hold dates looks only at the calendar day, so 09:15 and 14:30 on the same day count as equal. That makes a condition such as "before 14:30" impossible to express on a column that carries times, because every row of that day ties. Callers should be able to ask for dates to be ordered down to the minute, down to the second, or exactly, with a precision that isn't one of the offered ones refused when dates are compared. Whoever doesn't ask must keep getting the day-only order, since existing filters and sorts may depend on it.

The DateTime case of CompareTo takes val.Date on one side and the Date of the other value on the other, and compares those. Everything below the day is gone before the comparison happens, and the comment there says so outright. For a column of plain dates that is the right answer, because a stray time part should not push a row out of "on or before 5 March". For a column of timestamps it throws away the very part the user wants to filter on, and there is no argument or setting by which a caller can say which of the two is meant.

Take 2024-03-05 09:15:20 against 2024-03-05 14:30:00. Under the present lines both sides become 2024-03-05 00:00:00 and the result is 0. A filter that looks for values before 14:30 reads a tie and leaves the row out, and one that looks for values at or before 14:30 would also accept a row stamped 23:59 that day. With the new lines the same pair still gives 0 at day precision, and gives -1 at minute, second and full precision.

Simply dropping the two Date calls would be the shortest fix, but it would be the wrong one. The class implements IComparable of FilterValue, so the one-argument CompareTo is what any sort picks up, and the comparison filters named in the header comment probably go through it as well. Switching it to exact comparison would change which rows match for everyone who passes a whole day as the bound. So the one-argument method has to keep its day-only meaning, and the finer order must be something a caller asks for.

I considered a plain boolean for including the time. It covers the exact case, but exact is often not what a person filtering on a timestamp wants. A text shown for a cell commonly stops at the minute, while the stored value may carry seconds and fractions. Somebody who picks 14:30 and asks for rows no later than that would lose a row stamped 14:30:45 even though it looks identical on screen. A small enum, DatePrecision, with Day, Minute, Second and Full says what is meant at the call site and covers that case without a second flag later.

The second pair worth working through is 2024-03-05 14:30:10 against 2024-03-05 14:30:45. Today it gives 0. With the new overload it gives 0 at Day and 0 at Minute, because both are cut to 14:30:00, and -1 at Second and at Full. That shows why the values have to be cut down before they are compared, as opposed to comparing them exactly and then forgiving small differences: a tolerance would not be transitive, and a sort built on it could come out inconsistent.

I don't want a setting on the FilterValue itself. Two values could then disagree about the precision, and the comparison would need a rule for whose setting wins. The class also carries JsonProperty names on its properties, so a further public property would end up in the serialized form. Precision belongs to the question being asked, not to the cell, so it goes in as an argument of a second CompareTo, and the existing one calls it with DatePrecision.Day.

The cutting goes into a private helper, TruncateDate. For Day it returns date.Date, exactly what the present lines use, so the default path gives the same answers as before. For Minute and Second it subtracts the remainder of the ticks over TimeSpan.TicksPerMinute or TimeSpan.TicksPerSecond. Ticks are never negative and the remainder never exceeds them, so even DateTime.MinValue cannot underflow. AddTicks also keeps the Kind of the date.

Kind deserves a thought, because DateTime.CompareTo looks at ticks and does not convert between local and UTC. That is already so for the day comparison, but a mismatch of a few hours becomes far more visible at minute precision. I leave it alone: converting silently would give the finer precisions a different idea of a date than the default has, and values of one column most likely share a Kind anyway. The summary on the new overload says that no time zone conversion takes place.

The precision only matters once the comparison reaches the DateTime case. Nulls are settled first and the other cases never look at the argument, so a caller can pass the same precision for any column without checking its type. A number cast to the enum that matches none of its members is a programming error, and the helper throws ArgumentOutOfRangeException for it. Falling back to some precision would return a plausible but wrong order, which is harder to notice.

Tests should pin the default first: two times on one day give 0 through the one-argument CompareTo, and neighbouring days give -1 and 1. Then both pairs above at every precision, plus a pair differing by a single tick, which must tie at Second and differ at Full. A string or integer pair passed with DatePrecision.Full should give the same result as without it, and an undefined precision on two dates should throw. The comparison filters gain nothing until they pass a precision themselves, and how a user picks one there is a separate decision. The header comment gets a sentence on the day-only default, since it sums up how values are ordered.

@@ -3,13 +3,28 @@
  * ordering the value filters rely on. Any listed numeric type is compared as a decimal, so 3 and
  * 3.0 are equal, while other values compare only with their own type. When two values can't be
  * ordered, CompareTo returns a sentinel instead of throwing, and the comparison filters treat it
- * as no match.
+ * as no match. Dates are ordered by calendar day unless the caller asks for a finer precision.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Galtetro.Model
 {
+    /// <summary>
+    /// How much of a DateTime takes part when two FilterValues are ordered.
+    /// </summary>
+    public enum DatePrecision
+    {
+        /// <summary>Calendar day only; the time of day is ignored.</summary>
+        Day,
+        /// <summary>Down to the minute; seconds and fractions are ignored.</summary>
+        Minute,
+        /// <summary>Down to the second; fractions are ignored.</summary>
+        Second,
+        /// <summary>The whole value, to the tick.</summary>
+        Full
+    }
+
     [Serializable]
     public class FilterValue : IComparable<FilterValue>
     {
@@ -64,7 +79,19 @@
             return new FilterValue() { Value = value, DisplayValue = displayValue ?? string.Empty };
         }
 
+        /// <summary>
+        /// Orders two values, taking dates by calendar day only.
+        /// </summary>
         public int CompareTo(FilterValue other)
+        {
+            return CompareTo(other, DatePrecision.Day);
+        }
+
+        /// <summary>
+        /// Orders two values, taking dates down to the given precision. Values of other types are
+        /// not affected by it, and dates are not converted between time zones.
+        /// </summary>
+        public int CompareTo(FilterValue other, DatePrecision precision)
         {
             // Nulls order first: null against null is 0, null against a value is -1, and a value
             // against null is 1.
@@ -103,8 +130,8 @@
                     result = val.CompareTo(other.Value);
                     break;
                 case DateTime   val:
-                    // Time of day is ignored.
-                    result = val.Date.CompareTo(((DateTime)other.Value).Date);
+                    // Both sides are cut to the same precision first; Day drops the time of day.
+                    result = TruncateDate(val, precision).CompareTo(TruncateDate((DateTime)other.Value, precision));
                     break;
             }
             return result;
@@ -143,6 +170,26 @@
                 default:
                     dec = default(Decimal);
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets every part of the date finer than the precision to zero and keeps its Kind.
+        /// </summary>
+        private static DateTime TruncateDate(DateTime date, DatePrecision precision)
+        {
+            switch (precision)
+            {
+                case DatePrecision.Day:
+                    return date.Date;
+                case DatePrecision.Minute:
+                    return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
+                case DatePrecision.Second:
+                    return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                case DatePrecision.Full:
+                    return date;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision));
             }
         }
 
